The PAN status report can only be requested by firm number, holder, branch flag, user name and financial year. Someone who wants to check a single client or a single PAN still gets every row those criteria produce and has to look through them. Let a caller also supply a piece of text and get back only the clients whose BO ID, name or PAN number contains it, ignoring case and surrounding spaces. If nothing matches, the user should be told so. Requests without any text must return exactly what they return today.

GetClientPanStatus takes one parameter object, hands NFIRMNUMBER, Holder, IsBranchLogin, UserName and CFINANCIALYEAR to the data layer, maps the DataTable with fillList and puts the whole list into the ListContainer. None of those five criteria identifies a client. Whoever asks about one PAN gets the entire answer for the firm and year, and the narrowing is left to whatever reads the response.

The rows already carry what a lookup needs: each AccountOpeningStatusSC has a BO ID, a client name and a PAN number. So the missing piece is small, a step between mapping and compression that keeps only the rows containing a given text. Placing it before BLLCompressor.Serialize also means that the rows nobody asked for are not packed into the response.

One alternative is to pass the text down as a sixth argument to the data layer. The comment above that call says that the argument order must match what the data-layer method expects, so this would mean changing that method and probably the query behind it. Another is a new property on AccountOpeningStatusParam, but that type belongs to the model and is not mine to extend here. Filtering the mapped list needs neither. The price is that the database still returns the full set for every search, which I accept because the report loads that set today anyway.

For the entry point I prefer a second overload with a search text over an extra optional parameter on the existing method. The present signature then stays as it is, so already compiled callers keep working, and the one-argument form simply forwards null. A null, empty or blank text skips the filter completely, so an ordinary request follows the same path as now: same data call, same no-data check, same list.

For matching I use a case-insensitive ordinal comparison anywhere in the value. PAN numbers and BO IDs are codes, so culture rules have no place there, and people often remember only part of a name. The search text is trimmed once, because pasted values tend to bring spaces along. A row whose BO ID or PAN number comes back as null must not break the search, so the comparison treats null as no match. Whether BLLConverter.GetString ever returns null still has to be checked, but the guard costs nothing.

Take a table with two rows: CLIENT ONE with PAN ABCDE1234F, and CLIENT TWO with PAN PQRST5678K. Today both rows come back and there is no way to ask for less. With the search text " abcde " the text becomes "abcde", it is found in the first PAN regardless of case, and only CLIENT ONE is returned. With "client" both rows match by name, and with "   " both come back because the filter does not run. With "ZZZ" neither matches, the filtered list has zero entries and the user gets a message.

That last case needs its own handling. The existing check looks at mDataTable before the mapping, so it cannot notice a search that empties the list afterwards. I raise a second message through DALException.SendMessage, worded for the search text, so the user can tell a wrong search from a firm or year without data. The first message keeps its wording and its place ahead of the mapping, and it still comes first when the table itself is empty. The comment there speaks of only one no-data message, so it has to mention the second one as well.

NTOTNO deserves a note. It is read from the column ntotalrecords, so it is a figure supplied by the data layer and not a count of the returned list. After a search that leaves one row, NTOTNO still holds whatever that row came with. Recomputing it would mean guessing what the figure stands for, so I leave it alone and say so in the summary of fillList, where a reader will look for it.

Tests should pin down that the one-argument call and a call with null or blank text give the same list, that a partial text in the wrong case finds a row through each of the three fields, and that surrounding spaces are ignored. They should also cover a search without a match giving the search message, an empty table giving the old message even when a text is supplied, and NTOTNO surviving a search unchanged.

@@ -3,7 +3,8 @@
  * passed one by one to the data layer, and the DataTable that comes back is mapped to
  * AccountOpeningStatusSC rows. The list is compressed inside a ListContainer. Unlike the billing
  * report, the branch flag, financial year and user name are taken from the caller's parameter and
- * not from the current user.
+ * not from the current user. A caller may also give a search text, which is not sent to the data
+ * layer but narrows the mapped rows by BO ID, client name or PAN number before compression.
  */
 using BelmeRa.DAL.MISReport;
 using System;
@@ -28,7 +29,19 @@
 
 
 
+        /// <summary>
+        /// Returns every row that the five criteria produce.
+        /// </summary>
         public ServiceResponse GetClientPanStatus(AccountOpeningStatusParam vAccountOpeningStatusParam)
+        {
+            return GetClientPanStatus(vAccountOpeningStatusParam, null);
+        }
+
+        /// <summary>
+        /// Returns only the rows whose BO ID, client name or PAN number contains the search text.
+        /// A null or blank search text returns every row.
+        /// </summary>
+        public ServiceResponse GetClientPanStatus(AccountOpeningStatusParam vAccountOpeningStatusParam, string vSearchText)
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
@@ -38,11 +51,18 @@
             // The order of the arguments is firm number, holder, branch flag, user name, financial
             // year, and it must match what the data-layer method expects.
             mDataTable = mAccountOpeningStatusDAL.GetClientPanStatus(vAccountOpeningStatusParam.NFIRMNUMBER, vAccountOpeningStatusParam.Holder, vAccountOpeningStatusParam.IsBranchLogin, vAccountOpeningStatusParam.UserName, vAccountOpeningStatusParam.CFINANCIALYEAR);
-            // The no-data message is raised before the mapping here, while the holder report
-            // raises it only after mapping.
+            // The no-data message for the criteria is raised before the mapping here, while the
+            // holder report raises it only after mapping. A search without a match has its own
+            // message, which can only be raised after the mapping.
             if (mDataTable == null || mDataTable.Rows.Count == 0)
                 DALException.SendMessage("No Data found for this criteria.");
             mAccountOpeningStatusSC = fillList(mDataTable);
+            if (!string.IsNullOrWhiteSpace(vSearchText))
+            {
+                mAccountOpeningStatusSC = filterList(mAccountOpeningStatusSC, vSearchText);
+                if (mAccountOpeningStatusSC.Count == 0)
+                    DALException.SendMessage("No Data found for this search text.");
+            }
             mListContainer.Add(mAccountOpeningStatusSC);
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
             return mServiceResponse;
@@ -50,7 +70,8 @@
 
         /// <summary>
         /// Returns null for zero rows. The client name is trimmed, and the column ntotalrecords is
-        /// read as an integer into NTOTNO.
+        /// read as an integer into NTOTNO. That figure comes from the data layer, and a search
+        /// does not recount it.
         /// </summary>
         List<AccountOpeningStatusSC> fillList(DataTable vDataTable)
         {
@@ -71,5 +92,23 @@
             }
         } 
 
+        /// <summary>
+        /// Keeps the rows that contain the search text in one of the three client fields. Spaces
+        /// around the search text are ignored, and the order of the rows is kept.
+        /// </summary>
+        List<AccountOpeningStatusSC> filterList(List<AccountOpeningStatusSC> vAccountOpeningStatusSC, string vSearchText)
+        {
+            string mSearchText = vSearchText.Trim();
+            return vAccountOpeningStatusSC.Where(sc => containsText(sc.CCLIENTBOID, mSearchText)
+                || containsText(sc.CCLIENTNAME, mSearchText)
+                || containsText(sc.CITPANNUMBER, mSearchText)).ToList();
+        }
+
+        // Upper and lower case are treated alike, and a missing value never matches.
+        bool containsText(string vValue, string vSearchText)
+        {
+            return vValue != null && vValue.IndexOf(vSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
